The category tests only check one direction: moving from the default Consumables list to Spares. Nothing checks that switching back to Consumables on a later postback restores its names and selection, or that a name chosen afterwards still fills its unit, price and total. A page that kept stale Spares names, or lost the quantity, would pass today. Add coverage for the round trip.

`NameListFollowsTheCategory` starts from a fresh GET, posts `ddlCategory` as Spares with `txtQnty` as the event target, and checks that the option values become the Spares names. That is the whole of the category coverage. It never posts a second time from the resulting page. So nothing checks that the category change works more than once, or that the category list keeps the posted choice. A Page_Load that only rebuilt the names when leaving the default category, or that kept the Spares list once loaded, would still pass.

I want a separate test rather than a longer one. The existing test reads cleanly as "fresh page, one switch", and its comment explains why it targets `txtQnty`. The new test chains postbacks on purpose, the way `TotalIsUnitPriceTimesQuantity` reuses the previous page for its second step. It first posts Spares with quantity 2 and checks that the page marks Spares as chosen. I use the same `<option selected="selected" value="...">` form that the Engine Oil assertion already relies on. It then posts from that page with `ddlCategory` set to Consumables. Here `Options` should give exactly the first-load list again: Consumables, Spares, Coolant, Engine Oil, Brake Fluid. Consumables should now carry the selected attribute.

The last step picks Engine Oil from the restored list, again posting from the carried page. Under the present behaviour this should fill Litre and 12.5, as `ChoosingAnItemFillsUnitNameAndPrice` already shows for a fresh page. Because the quantity 2 from the first postback is still in the form, the total should be 12.5 × 2, so `txtTotalPrice` reads "25". That pins down three things. The unit and price lookup still works after two category changes. The quantity field survives the round trip. The total is recomputed once the price arrives. If the quantity were dropped along the way, the total would be "" instead of "25", and the test would catch it.

I only assert values the other tests already establish: the Consumables names, the Engine Oil unit and price, and the rendering of a selected option. So the test depends on no new facts about the data file. I avoid the Spares item prices, which no existing assertion states. I also avoid asserting that no other option carries a selected attribute, because I am not certain how the name list renders when none is picked.

Adding a fifth test makes the class summary wrong, since it says the server is shared by all four tests. That sentence has to say five. The file header's description of the behaviours still holds, because the name list following the category covers the switch back as well. Nothing else in the file needs to change, and the existing assertions stay exactly as they are.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// With IClassFixture, xUnit builds one Site for the whole class, so the server starts once and is
-/// shared by all four tests.
+/// shared by all five tests.
 /// </summary>
 public class PageTests : IClassFixture<Site>
 {
@@ -81,6 +81,26 @@
         Assert.Equal(new[] { "Consumables", "Spares", "Brake Pad", "Air Filter", "Spark Plug" }, Options(page));
     }
 
+    [Fact]
+    public void SwitchingBackToConsumablesRestoresItsNames()
+    {
+        // The first postback moves to Spares, which the category list then shows as chosen.
+        var page = site.PostBack(site.Page(), "txtQnty", ("ddlCategory", "Spares"), ("txtQnty", "2"));
+        Assert.Contains("<option selected=\"selected\" value=\"Spares\">", page);
+
+        // Posting from that page changes only the category back, so the names match a first load
+        // again and Consumables is the chosen category.
+        page = site.PostBack(page, "txtQnty", ("ddlCategory", "Consumables"));
+        Assert.Equal(new[] { "Consumables", "Spares", "Coolant", "Engine Oil", "Brake Fluid" }, Options(page));
+        Assert.Contains("<option selected=\"selected\" value=\"Consumables\">", page);
+
+        // The quantity 2 is still posted, so picking Engine Oil fills 12.5 and totals 25.
+        page = site.PostBack(page, "ddlConsSprsNm", ("ddlConsSprsNm", "Engine Oil"));
+        Assert.Equal("Litre", Site.Value(page, "txtUnitNm"));
+        Assert.Equal("12.5", Site.Value(page, "txtUnitPrice"));
+        Assert.Equal("25", Site.Value(page, "txtTotalPrice"));
+    }
+
     /// <summary>
     /// This captures each option's value attribute across all select elements, in page order.
     /// </summary>
